Rendering a competency tree does far more work than the tree needs. GetChild searches the whole flat competency list again for every node, several times over. It also works out flags and attributes for children whose markup is then built elsewhere, and copies each finished subtree's text again at every level above it. Large frameworks therefore get disproportionately slow to display. Rendering should find children without repeated searches of the list and prepare each node's markup once. The markup must stay identical, character for character, and GetChild, ChildGroup and ChildCompetency must keep working for existing callers with the same answers.

The competencies arrive as a flat collection, and the only link between them is ParentId. GetChild finds direct children with a Where over the whole collection and keeps that as a deferred query, so each Any() and ToList() on foundcompetenies walks the collection again. The same thing happens one level down with childcompetencies, and again inside ChildGroup and ChildCompetency, which filter the full list for every node they visit. The cost is therefore roughly the list size multiplied by the number of nodes, with a constant factor that is not small.

A tiny case shows the factor. Take a list of two entries, a group R and a plain competency A whose ParentId is R's Id, and call GetChild on R. ChildGroup starts three enumerations: Any, ToList, and the check whether A has children. The allowGroup check adds two, the test before the UL one, the loop one. For A there is a ChildGroup call that starts one more, plus two evaluations of childcompetencies.Any(), and the closing UL test adds the last. That is eleven walks over the list to write two li elements.

The second cost is discarded work. For a child that has children of its own, the loop computes allowcomp, allowgroup, classtype and data, and then hands over to a recursive GetChild that builds all of it afresh. The comment beside the recursive call says as much.

That discarded work is also misleading to read. The loop's allowgroup check looks at foundcompetenies, which are the child's siblings and the child itself, not the child's own children. Suppose R holds only a group G, and G holds a plain competency C. The loop leaves allowgroup at "true" for G, because G has a Category. The recursive call looks at C, finds no Category and sets "false", and that is what the markup carries. The loop's value never reaches the output, yet anyone maintaining this has to work that out first.

The third cost is text. Every recursive call returns a complete string that the parent joins onto its own with +=, so a deeply nested leaf is copied once per level above it. Each sibling joined on also copies everything written so far at that level.

The root cause of the searching is that the parent-to-children relation is never held anywhere; it is rediscovered by filtering each time. So I group the list by ParentId once, at the start of GetChild, and pass that grouping down through the recursion. ToLookup fits better than a Dictionary of lists for two reasons: asking for a key that is absent gives an empty sequence instead of an exception, and a null key is accepted. Top-level entries probably have a null ParentId, and a Dictionary would throw on those. Casting the key to Guid? compiles whether ParentId is nullable or not.

Order matters here, because the tree shows siblings in list order. ToLookup keeps elements within a group in the order of the source, which is the order Where gives today. So for a list holding R, A, G and C, with A and G under R and C under G, the output stays R, an opening UL, A, G, another opening UL, C, and two closing ULs.

GetChild keeps its public signature, including the html argument. Its incoming value is overwritten today before it is ever read, so ignoring it changes nothing, while dropping the parameter would break the tree builder, which passes an empty string there. GetChild becomes a thin entry point: it creates one StringBuilder, indexes the list, and lets a private AppendSubtree do the walking. Because every level appends to the same builder, finished subtrees are no longer copied on the way up.

Inside AppendSubtree the loop asks first whether a child has children. If it does, the recursive call writes that child whole and the loop moves on, so no flags or data are prepared and thrown away. Only leaves reach the rest of the loop body. A leaf has nothing beneath it, so ChildGroup could only return false for it and the sibling check never ran for it either. That is why both add flags can simply be reset to "true" there without consulting anything. For R with the single leaf A, the list is now read once, by the grouping, instead of eleven times.

It is tempting to merge leaf rendering with top-node rendering as well, since both shorten names over 40 characters and wrap them in a font tag when a colour is found. I hold back, because the two are not quite the same. A leaf's description has each semicolon preceded by a space in the data attribute and in the tooltip, though not in the title: a description of "a;b" gives a leaf the tooltip "a ;b" and the title "a;b", while the top-node li puts the plain description in both. Client script may depend on the exact attribute text, so the leaf branch keeps its own strings and only changes where it writes them.

ChildGroup and ChildCompetency are public, and the code that prepares the root competency calls ChildGroup directly with a list. Both therefore stay as they are for callers and gain private overloads that take the grouping. The public versions index the list and delegate, and the recursion then stays on the indexed side. If the recursive step went back through the public method, it would regroup the list at every level and lose most of the gain. The conditions that decide true or false do not change; only the way children are found does.

Some limits remain. The tree builder calls GetChild once per competency in a sequence, so the list is grouped once for each of those calls rather than once per page. Avoiding that would mean a new public entry point or a changed signature, and one pass per top-level entry is already far from one or more passes per node. Links that form a cycle still recurse without end, as the method's documentation already warns, and Name and Description still have to be non-null.

The comments need to follow. The documentation on GetChild says every level rescans the whole list, and the overview at the top of the file describes the walk without the grouping step; both would mislead if left alone. The remark about the lazy query being re-run, and the one about data going unused for children with children, lose their subject and go with the code they describe.

Tests should compare full strings, since identical markup is the requirement. The useful tree has a group holding both a plain leaf and a group with its own plain child, rendered with readOnly both true and false. A leaf name longer than 40 characters and a leaf description containing a semicolon belong in it too. Siblings should appear in the list in an order unlike their names, so that list order is pinned. For ChildGroup and ChildCompetency, the cases to fix are an empty group, a plain competency reached through a nested group, and a node with no children at all.

@@ -1,8 +1,9 @@
 /*
  * Renders a competency hierarchy, held as a flat list linked by ParentId, into nested HTML list
  * markup, and provides Entity Framework reads and writes for target and assessment criteria.
- * GetChild walks the tree recursively, asks ChildGroup and ChildCompetency which add actions each
- * node may offer, and escapes text through three private encoders, one per output context. Entries
+ * GetChild indexes the list by parent once, then walks the tree recursively, asks ChildGroup and
+ * ChildCompetency which add actions each node may offer, and escapes text through three private
+ * encoders, one per output context. Entries
  * with a Category are rendered as folders, entries without one as plain items. Most criteria
  * methods go through the shared Context and return either deferred queries or materialized lists,
  * while SaveTargetCriteria uses its own short-lived context.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 using System.Data.Entity;
 
@@ -24,35 +26,49 @@
         /// <summary>
         /// Returns markup for topcompetency and its subtree: one li element, then, when it has
         /// children, a UL holding one li per child, recursing for each child that has children of
-        /// its own. The incoming html value is replaced rather than appended to. Every level
-        /// rescans the whole competencyList, so the cost grows with list size times node count.
+        /// its own. The incoming html value does not appear in the result. competencyList is
+        /// indexed by ParentId once per call, and every level finds its children through that
+        /// index instead of searching the list again.
         /// Name and Description must be non-null, and ParentId links must not form a cycle, or the
         /// recursion never ends.
         /// </summary>
         public string GetChild(Competency topcompetency, ICollection<Competency> competencyList, string html, bool readOnly)
         {
+            var markup = new StringBuilder();
+            AppendSubtree(markup, topcompetency, IndexByParent(competencyList), readOnly);
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Groups the flat list by ParentId. Children keep their list order within each parent, and
+        /// asking for a parent without children gives an empty sequence.
+        /// </summary>
+        private static ILookup<Guid?, Competency> IndexByParent(ICollection<Competency> competencyList)
+        {
+            return competencyList.ToLookup(e => (Guid?)e.ParentId);
+        }
+
+        /// <summary>
+        /// Appends the li for topcompetency and, when it has children, the UL that holds them.
+        /// Children with children of their own are written by the recursive call, leaf children
+        /// directly in the loop.
+        /// </summary>
+        private void AppendSubtree(StringBuilder markup, Competency topcompetency, ILookup<Guid?, Competency> childrenByParent, bool readOnly)
+        {
             string classtype = "";
             string data = "";
-            // A lazy query over direct children; each Any() and ToList() below re-runs it against
-            // the list.
-            var foundcompetenies = competencyList.Where(e => e.ParentId == topcompetency.Id);
+            var foundcompetenies = childrenByParent[topcompetency.Id].ToList();
             string allowgroup = "true";
             string allowcomp = "true";
             // allowComp is sent as false whenever ChildGroup finds a group below this node.
-            if (ChildGroup(topcompetency, competencyList))
+            if (ChildGroup(topcompetency, childrenByParent))
             {
                 allowcomp = "false";
             }
-            if (foundcompetenies.Any())
-            {
-                // allowGroup becomes false as soon as any direct child has no Category.
-                foreach (var foundcompetency in foundcompetenies.ToList())
-                {
-                    if (foundcompetency.Category == null)
-                    {
-                        allowgroup = "false";
-                    }
-                }
+            // allowGroup becomes false as soon as any direct child has no Category.
+            if (foundcompetenies.Any(e => e.Category == null))
+            {
+                allowgroup = "false";
             }
 
             string comptitle = topcompetency.Name;
@@ -95,37 +111,28 @@
                 cname = "<font color='" + WebUtility.HtmlEncode(orgcolor) + "'>" + EncodeLabel(comptitle) + "</font>";
             }
 
-            html = "<li id='" + topcompetency.Id + "' " + classtype + " " + data + " title='" + EncodeTitleValue(topcompetency.Description) + "' tooltip='" + EncodeTitleValue(topcompetency.Description) + "'>" + cname;
-            // The UL is opened only when children exist, matching the close after the loop.
-            if (foundcompetenies.Any())
-            {
-                html = html + "<UL>";
-            }
-
-            foreach (var competency in foundcompetenies.ToList())
-            {
-                // Flags are reset for each child so one sibling's values do not carry over to the
-                // next.
+            markup.Append("<li id='" + topcompetency.Id + "' " + classtype + " " + data + " title='" + EncodeTitleValue(topcompetency.Description) + "' tooltip='" + EncodeTitleValue(topcompetency.Description) + "'>" + cname);
+            // A node without children gets no UL at all.
+            if (foundcompetenies.Count == 0)
+            {
+                return;
+            }
+
+            markup.Append("<UL>");
+            foreach (var competency in foundcompetenies)
+            {
+                // A child with its own children is written whole by the recursive call, which works
+                // out its flags and data itself.
+                if (childrenByParent.Contains(competency.Id))
+                {
+                    AppendSubtree(markup, competency, childrenByParent, readOnly);
+                    continue;
+                }
+
+                // Only leaves get here. Nothing sits below them, so both add flags start as true;
+                // resetting them keeps one sibling's values from carrying over to the next.
                 allowgroup = "true";
                 allowcomp = "true";
-                // Grandchildren of the top node, the children of this child.
-                var childcompetencies = competencyList.Where(e => e.ParentId == competency.Id);
-                if (ChildGroup(competency, competencyList))
-                {
-                    allowcomp = "false";
-                }
-                if (childcompetencies.Any())
-                {
-                    // When this child has children, allowgroup turns false if any child at the
-                    // current level, this one or a sibling, lacks a Category.
-                    foreach (var foundcompetency in foundcompetenies.ToList())
-                    {
-                        if (foundcompetency.Category == null)
-                        {
-                            allowgroup = "false";
-                        }
-                    }
-                }
                 classtype = "";
                 if (competency.Category != null)
                 {
@@ -148,37 +155,22 @@
                     data = "data=\"cid:'" + competency.Id + "', assesssmentId:'" + competency.AssessmentId + "', comptype:'" + EncodeDataValue(competency.CompType) + "',allowComp:'false', allowGroup:'false', allowDelete:'" + allowDelete + "',desc:'" + EncodeDataValue(competency.Description.Replace(";", " ;")) + "',cname:'" + EncodeDataValue(competency.Name) + "'\"";
                 }
 
-                // A child with its own children is rendered by the recursive call, which builds
-                // its li and data afresh, so the classtype and data computed above go unused for
-                // it.
-                if (childcompetencies.Any())
-                {
-                    html += GetChild(competency, competencyList, "", readOnly);
-                }
-                else
-                {
-                    // Leaf children get the same 40-character truncation and colour handling as
-                    // the top node.
-                    string comp = competency.Name;
-                    if (competency.Name.Length > 40)
-                    {
-                        comp = comp.Substring(0, 40) + "...";
-                    }
-                    string cname1 = EncodeLabel(comp);
-                    string orgcolor1 = GetCompetencyColour(competency);
-                    if (!String.IsNullOrEmpty(orgcolor1))
-                    {
-                        cname1 = "<font color='" + WebUtility.HtmlEncode(orgcolor1) + "'>" + EncodeLabel(comp) + "</font>";
-                    }
-                    html = html + "<li id='" + competency.Id + "' " + classtype + " " + data + " title='" + EncodeTitleValue(competency.Description) + "' tooltip='" + EncodeTitleValue(competency.Description.Replace(";", " ;")) + "'>" + cname1;
-                }
-            }
-            if (foundcompetenies.Any())
-            {
-                html = html + "</UL>";
-            }
-
-            return html;
+                // Leaf children get the same 40-character truncation and colour handling as the
+                // top node.
+                string comp = competency.Name;
+                if (competency.Name.Length > 40)
+                {
+                    comp = comp.Substring(0, 40) + "...";
+                }
+                string cname1 = EncodeLabel(comp);
+                string orgcolor1 = GetCompetencyColour(competency);
+                if (!String.IsNullOrEmpty(orgcolor1))
+                {
+                    cname1 = "<font color='" + WebUtility.HtmlEncode(orgcolor1) + "'>" + EncodeLabel(comp) + "</font>";
+                }
+                markup.Append("<li id='" + competency.Id + "' " + classtype + " " + data + " title='" + EncodeTitleValue(competency.Description) + "' tooltip='" + EncodeTitleValue(competency.Description.Replace(";", " ;")) + "'>" + cname1);
+            }
+            markup.Append("</UL>");
         }
 
         /// <summary>
@@ -222,8 +214,14 @@
         /// </summary>
         public bool ChildCompetency(Competency comp, ICollection<Competency> competencyList)
         {
+            return ChildCompetency(comp, IndexByParent(competencyList));
+        }
+
+        // Same check on a list that is already indexed; the recursion stays on this overload.
+        private static bool ChildCompetency(Competency comp, ILookup<Guid?, Competency> childrenByParent)
+        {
             bool childcompexists = false;
-            var foundcompetenies = competencyList.Where(e => e.ParentId == comp.Id);
+            var foundcompetenies = childrenByParent[comp.Id];
             if (foundcompetenies.Any())
             {
                 foreach (var foundcompetency in foundcompetenies.ToList())
@@ -234,9 +232,9 @@
                     }
                     else
                     {
-                        if (competencyList.Where(e => e.ParentId == foundcompetency.Id).Any())
+                        if (childrenByParent.Contains(foundcompetency.Id))
                         {
-                            childcompexists |= ChildCompetency(foundcompetency, competencyList);
+                            childcompexists |= ChildCompetency(foundcompetency, childrenByParent);
                         }
                     }
                 }
@@ -251,8 +249,14 @@
         /// </summary>
         public bool ChildGroup(Competency comp, ICollection<Competency> competencyList)
         {
+            return ChildGroup(comp, IndexByParent(competencyList));
+        }
+
+        // Same check on a list that is already indexed, used for every node of a rendered tree.
+        private static bool ChildGroup(Competency comp, ILookup<Guid?, Competency> childrenByParent)
+        {
             bool childcompexists = false;
-            var foundcompetenies = competencyList.Where(e => e.ParentId == comp.Id);
+            var foundcompetenies = childrenByParent[comp.Id];
             if (foundcompetenies.Any())
             {
                 foreach (var foundcompetency in foundcompetenies.ToList())
@@ -263,10 +267,9 @@
                     }
                     else
                     {
-                        if (competencyList.Where(e => e.ParentId == foundcompetency.Id).Any())
+                        if (childrenByParent.Contains(foundcompetency.Id))
                         {
-
-                            childcompexists |= ChildCompetency(foundcompetency, competencyList);
+                            childcompexists |= ChildCompetency(foundcompetency, childrenByParent);
                         }
                     }
                 }
